User searches can only match a name as a substring. When a caller already knows the exact name of a user, the search still returns everyone whose name merely contains it, and the caller has to sort out the right entry afterwards. Group searches already offer an exact match, so the two behave differently for no good reason.

Let callers ask for an exact name match when building a user search filter, on both Active Directory and generic LDAP servers. It must be optional and off by default, so existing user searches keep producing the same filters.

GetUserFilter escapes the pattern and hands it to one of two builders, GetAdUserFilter or GetLdapUserFilter. Each builder passes "*" + pattern + "*" to NameFilter.AddPatternNameFilter, so the wildcards are fixed at the lowest level and nothing above can turn them off. The comment inside GetUserFilter says as much: unlike GetGroupFilter, user searches have no exact-match option, and the builders always wrap the pattern in wildcards. The limitation is therefore known and documented, and it sits in the shape of these three methods rather than in any server behaviour.

A concrete case shows the cost. With the pattern "ann", both builders today pass "*ann*" on as the name value. That matches a user named "ann", but also "joanna" and "hannah". A caller cannot work around it through the pattern either, because the wildcards are added after the pattern has left its hands. With the exact option on, the value passed is plain "ann", which no longer matches the longer names. With the option off it is still "*ann*", exactly as now.

I add a trailing optional parameter, matchExact, defaulting to false, to GetUserFilter and thread it through to both builders as a required argument. The name and the expression matchExact ? pattern : ('*' + pattern + '*') are already what the group side uses, as the lines just above GetUserFilter show, so someone who knows one search knows the other. Making the argument required on the private builders means neither branch can quietly forget it and fall back to substring matching on one server type only.

I consider two other routes and drop them. A separate method for exact user lookups would repeat the server-type dispatch and leave users and groups with differently shaped entry points. Letting the caller put its own wildcards in the pattern would be worse: the pattern is escaped on entry so that an asterisk typed by a person is taken literally, and giving it a special meaning would change what existing searches return. A flag keeps the decision about wildcards apart from the text being searched for.

Escaping stays where it is, ahead of the dispatch, and that matters for the exact mode too. If the pattern is "a*b", the asterisk has to reach the server in its escaped form, which by the LDAP filter rules is "a\2ab". In exact mode that is the whole value, and in substring mode it becomes "*a\2ab*", where only the outer asterisks act as wildcards. I reword the comment there to record this, since its present wording about there being no exact option stops being true.

The empty pattern needs a decision. Both builders skip the name term when the pattern is null or empty, so the filter then selects on object class alone. I leave that check as it is and let it apply in both modes, because an exact search for an empty name would otherwise produce a condition with no value, which is of no use to anyone. The summaries now state it, so a caller who switches the option on does not expect an empty result from an empty pattern.

Compatibility is simple. ActiveDirectoryConnector calls GetUserFilter today, and since the new parameter comes last and has a default, that call compiles unchanged and gets the same filter text. Nothing starts using the exact mode by itself; a caller has to opt in. The compiled signature does change, so assemblies that use the class have to be rebuilt together, which is probably what happens anyway. How a configured nameFilterOverride combines with a value that has no wildcards is up to NameFilter, and it is worth checking there, though the group search probably exercises that path already.

Tests should pin both server types in both modes. For the default, the filter for "ann" must contain "*ann*" whether the argument is omitted or passed as false. For the exact mode it must contain "ann" with no asterisk next to it, and the Active Directory filter must still carry the (!(objectClass=computer)) term. An empty pattern should give identical filters in both modes, and "a*b" in exact mode should contain no bare asterisk at all.

@@ -281,24 +281,32 @@
                 matchExact ? pattern : ('*' + pattern + '*'));
         }
 
+        /// <summary>
+        /// Builds the filter for user searches. By default the pattern is matched as a substring,
+        /// so "ann" is searched as "*ann*". When matchExact is true it is searched as "ann", without
+        /// wildcards. An empty pattern adds no name condition in either mode, so every user
+        /// matches.
+        /// </summary>
         public static string GetUserFilter(
             string pattern,
             TypeOfLDAPServer typeOfLDAPServer,
             string displayNameAttribute,
-            string nameFilterOverride)
-        {
-            // Unlike GetGroupFilter, user searches have no exact-match option and no whole-filter
-            // override. The builders always wrap the pattern in '*' wildcards.
+            string nameFilterOverride,
+            bool matchExact = false)
+        {
+            // Unlike GetGroupFilter, user searches have no whole-filter override. Escaping happens
+            // before the builders add any '*' wildcard, so a '*' typed in the pattern is always
+            // taken literally, in exact searches too.
             pattern = ScapeFilterToken(pattern);
 
             if (typeOfLDAPServer == TypeOfLDAPServer.ActiveDirectory)
             {
-                return GetAdUserFilter(pattern, displayNameAttribute, nameFilterOverride);
-            }
-
-            if (typeOfLDAPServer == TypeOfLDAPServer.LDAP)
-            {
-                return GetLdapUserFilter(pattern, displayNameAttribute, nameFilterOverride);
+                return GetAdUserFilter(pattern, displayNameAttribute, nameFilterOverride, matchExact);
+            }
+
+            if (typeOfLDAPServer == TypeOfLDAPServer.LDAP)
+            {
+                return GetLdapUserFilter(pattern, displayNameAttribute, nameFilterOverride, matchExact);
             }
 
             return string.Empty;
@@ -499,12 +507,14 @@
 
         /// <summary>
         /// Matches any of the LDAPUserTypes classes, so an entry with any of these classes counts
-        /// as a user. The name is always matched as a substring.
+        /// as a user. The name is matched as a substring unless matchExact is set. An empty pattern
+        /// leaves out the name term.
         /// </summary>
         static string GetLdapUserFilter(
             string pattern,
             string displayNameAttribute,
-            string nameFilterOverride)
+            string nameFilterOverride,
+            bool matchExact)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -512,17 +522,24 @@
             AppendObjectClassFilter(sb, LDAPUserTypes);
             if (!string.IsNullOrEmpty(pattern))
                 NameFilter.AddPatternNameFilter(
-                    "*" + pattern + "*", displayNameAttribute, nameFilterOverride,
+                    matchExact ? pattern : ('*' + pattern + '*'),
+                    displayNameAttribute,
+                    nameFilterOverride,
                     TypeOfLDAPServer.LDAP, sb);
 
             sb.Append(")");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Output shape: (&amp;(&amp;(|(objectClass=user))NAME)(!(objectClass=computer))). NAME is a
+        /// substring match, or an exact one when matchExact is set. An empty pattern leaves it out.
+        /// </summary>
         static string GetAdUserFilter(
             string pattern,
             string displayNameAttribute,
-            string nameFilterOverride)
+            string nameFilterOverride,
+            bool matchExact)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -532,7 +549,9 @@
             AppendObjectClassFilter(sb, ADUserType);
             if (!string.IsNullOrEmpty(pattern))
                 NameFilter.AddPatternNameFilter(
-                    "*" + pattern + "*", displayNameAttribute, nameFilterOverride,
+                    matchExact ? pattern : ('*' + pattern + '*'),
+                    displayNameAttribute,
+                    nameFilterOverride,
                     TypeOfLDAPServer.ActiveDirectory, sb);
             sb.Append(")");
 
